A category keeps tagline translations, but nothing uses them one language at a time. Code that wants the Danish tagline has to unpack the whole set and work out its own fallback, changing one translation means remembering to store the whole set back, and a player who searches for words from a translated tagline finds nothing. Make it possible to read, check, store and clear the tagline for a single language, falling back to the untranslated one, and to get search texts that include a given language's tagline. Existing search results, content descriptions and the stored format must stay as they are.

The category already carries what it needs for multilingual taglines. There is the plain Tagline, and there is TaglineTranslations, a string that TaglineTranslationsAsDictionary presents as a map from language id to text. What is missing is any operation on one language. Every consumer gets the whole map or nothing, and the choice between a translation and the plain tagline is left to whoever asks.

Writing has a sharper edge. The comment on the dictionary says that each get deserializes again, so edits to the returned dictionary are lost unless it is assigned back. A line such as category.TaglineTranslationsAsDictionary[danish] = text therefore compiles, runs and changes nothing. An authoring screen that edits one language at a time would walk straight into that, and the only protection today is that somebody reads the comment.

Search is the third gap. GetSearchStrings adds Tagline, Description, Author and AuthorUserName, and no translation goes in. I know that the category cards fill their search strings from this method, and that the category page falls back to the plain Tagline when there is no description. So the translated text plays no part in either place, even when the data holds it.

Take a category whose Tagline is "Best league in England" with one Danish translation, "Englands bedste række". Today GetSearchStrings contains the English sentence and nothing Danish, so a search for "bedste" has no tagline to match. With the new method asked for Danish, the list has everything GetSearchStrings gives, followed by "Englands bedste række". Asked for a language without a translation, it returns just the GetSearchStrings list.

For reading, I want one method, GetTagline, that takes a language id and answers with the translation if there is a usable one and with Tagline otherwise. In the example it gives "Englands bedste række" for Danish and "Best league in England" for any other language. If Tagline is null and no translation exists, it gives an empty string, so a label can take the result directly. The Tagline property itself stays as it is.

A stored translation may be empty or only spaces, for instance when an author clears a field in some tool that writes the whole map. Treating that as a real translation would show a blank line where a perfectly good default exists. I count such an entry as missing, and I put the rule in one private lookup so that reading, the HasTaglineTranslation check and searching cannot disagree about it.

For writing, SetTaglineTranslation fetches the map, changes one entry and assigns the map back, which is exactly the step that is easy to forget. It goes through the existing property, so the stored string is still produced by the same serializer and saved data keeps its shape. Passing null or blank text removes the entry, which matches how the lookup treats blanks and saves a separate removal method.

Clearing has two small cases worth being exact about. If the last translation goes, the property's setter stores an empty string for an empty dictionary, as its comment says. If there was no entry for that language to begin with, I return before assigning anything, so a TaglineTranslations that is null stays null instead of quietly becoming an empty string. A category that was not really changed then does not look changed to code comparing the stored text.

I considered keeping a live dictionary inside the category so that edits to it would stick. That means two copies of the same data, one of them a string that deserialization and tests set directly; the data layer tests assign TaglineTranslations = null, for example. Keeping the copies in step is more machinery than the problem deserves. Deserializing per call is a modest cost for short strings, though code that searches many categories should keep the resulting list, as the cards already do.

I also considered putting every translation into GetSearchStrings. That would reach existing callers with no work on their side, but it changes what they get today, and it would match a Danish player's query against text in languages the player never sees. A separate method with a language id leaves present results alone and makes the caller say which language counts.

Within that method the translation is added to the plain tagline and does not replace it. Anything a search finds today is then still found when a caller moves over, which matters because some screens keep showing the untranslated text. The order is kept as well, with the translation last. When the translation is the same text as something already in the list, such as a tagline copied over unchanged, I do not add it a second time. GetSearchableStrings gets a counterpart with the same behaviour, since otherwise the two search lists would differ in whether they know about languages at all.

GetContentDescriptions returns the translation map as it stands, so the untranslated Tagline is not put into it. I leave that result alone, because topic consumers may depend on which keys are there, but the behaviour is easy to misread next to GetContentTitles, which returns an English entry. A comment there should point to GetTagline for a language that has no entry. I also avoid the newer whitespace helper on string and use a trim, because I am not sure which framework version the project targets and the trim works on all of them.

The new members are methods and not properties, so the JSON written for a category does not gain fields. Text in TaglineTranslations that is not valid JSON will make the new methods throw, just as reading the dictionary does; hiding that would turn damaged data into a silent fallback. Existing screens do not switch over by themselves either: the page and the cards have to pass the player's language id, which is a follow-up in those places.

Tests should pin down the fallback for a missing language and for a blank entry, and the empty string when Tagline is null too. For writing, they should set Danish and read it back through a fresh read of TaglineTranslationsAsDictionary, check that a second language survives, clear the last entry, and confirm that clearing an absent language leaves a null TaglineTranslations null. For search, they should compare the language-aware lists with the plain ones: one extra text at the end for Danish, and identical lists when there is no translation or when it repeats the plain tagline.

@@ -4,7 +4,9 @@
  * values are stored in a serializable form and read through computed wrappers: enums as ints,
  * tagline translations as a JSON string, topic ids as a comma-separated string, and images as
  * relative paths joined onto fixed storage base paths. Match win, loss and draw counts are not
- * serialized and get values only when SetTrackerData copies them from a MatchTracker.
+ * serialized and get values only when SetTrackerData copies them from a MatchTracker. The tagline
+ * can also be read, stored and searched for one language at a time, with the untranslated Tagline
+ * as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// Each get deserializes TaglineTranslations again, so edits to the returned dictionary are
 		/// lost unless it is assigned back; setting null or an empty dictionary stores an empty
-		/// string, which reads back as an empty dictionary.
+		/// string, which reads back as an empty dictionary. To change a single language use
+		/// SetTaglineTranslation, which does the assigning back.
 		/// </summary>
 		[JsonIgnore]
         public Dictionary<Guid, string> TaglineTranslationsAsDictionary {
@@ -86,6 +89,78 @@
 			}
 		}
 		public string TaglineTranslations { get; set; }
+
+        /// <summary>
+        /// The tagline to show a reader of the given language: its translation when there is one,
+        /// otherwise the untranslated Tagline. Never null: with neither, it is an empty string.
+        /// </summary>
+        public string GetTagline(Guid languageId)
+        {
+            string translation = FindTaglineTranslation(languageId);
+            if (translation != null)
+                return translation;
+
+            return Tagline ?? string.Empty;
+        }
+
+        /// <summary>
+        /// False also for an entry that is stored but blank, since GetTagline falls back to Tagline
+        /// for it.
+        /// </summary>
+        public bool HasTaglineTranslation(Guid languageId)
+        {
+            return FindTaglineTranslation(languageId) != null;
+        }
+
+        /// <summary>
+        /// Stores the translation for one language and keeps the others. Null or blank text removes
+        /// the entry, so that language falls back to Tagline again.
+        /// </summary>
+        public void SetTaglineTranslation(Guid languageId, string translation)
+        {
+            Dictionary<Guid, string> translations = TaglineTranslationsAsDictionary;
+
+            if (IsBlank(translation))
+            {
+                // Nothing to remove, so the stored text stays exactly as it is
+                if (!translations.Remove(languageId))
+                    return;
+            }
+            else
+            {
+                translations[languageId] = translation;
+            }
+
+            TaglineTranslationsAsDictionary = translations;
+        }
+
+        /// <summary>
+        /// Null when the language has no entry or only a blank one.
+        /// </summary>
+        private string FindTaglineTranslation(Guid languageId)
+        {
+            string translation;
+            if (TaglineTranslationsAsDictionary.TryGetValue(languageId, out translation) && !IsBlank(translation))
+                return translation;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the translation at the end of the list, unless there is none or the list already
+        /// holds the same text.
+        /// </summary>
+        private void AddTaglineTranslation(List<string> strings, Guid languageId)
+        {
+            string translation = FindTaglineTranslation(languageId);
+            if (translation != null && !strings.Contains(translation))
+                strings.Add(translation);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
         
         public string Description { get; set; }
 
@@ -262,6 +337,18 @@
             return strings;
         }
 
+        /// <summary>
+        /// Everything GetSearchableStrings returns, in the same order, followed by the tagline
+        /// translation for the given language if there is one.
+        /// </summary>
+        public List<string> GetSearchableStringsForLanguage(Guid languageId)
+        {
+            List<string> localized = GetSearchableStrings();
+            AddTaglineTranslation(localized, languageId);
+
+            return localized;
+        }
+
 
         public bool ContentIsActive()
         {
@@ -286,6 +373,10 @@
         	return new Dictionary<Guid, string>() { {GameConstants.LanguageId_ENGLISH, Title} };
         }
 
+        /// <summary>
+        /// Holds the stored tagline translations only; the untranslated Tagline is not added. For a
+        /// language without an entry, GetTagline gives the text to fall back to.
+        /// </summary>
         public Dictionary<Guid, string> GetContentDescriptions()
         {
 			return TaglineTranslationsAsDictionary;
@@ -435,6 +526,19 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Everything GetSearchStrings returns, in the same order, followed by the tagline
+        /// translation for the given language if there is one. The untranslated Tagline stays
+        /// searchable in every language.
+        /// </summary>
+        public List<string> GetSearchStringsForLanguage(Guid languageId)
+        {
+            List<string> retval = GetSearchStrings();
+            AddTaglineTranslation(retval, languageId);
+
+            return retval;
+        }
         #endregion
 
 
